ServerTests leaves things behind that other tests, and the client's working folder, depend on. After a test, CargoHelper still holds this login's session and operator ID, and a ClientDBPath that points into a temp folder Dispose has just deleted. The flash test overwrites and then deletes any real 营销主页.swf already in LocalDB\Flash, and leaves the flash cache filled. Its "no movie" check also only means something if no movie for the second key happens to be there. Each test should leave these statics and that folder as it found them.

The header of ServerTests says Dispose exists because the CargoHelper fields it touches are static and other tests read them. It only keeps that promise for DBManager and OperatorClientConfig. The constructor overwrites CargoHelper.sessionID and CargoHelper.operatorID with this class's login, and nothing puts the earlier values back. OpenLocalDB sets CargoHelper.ClientDBPath under root. Dispose then deletes root with Directory.Delete(root, true) and leaves ClientDBPath naming a folder that no longer exists. After LocalDBStampIsComparedWithTheServersCopy, for example, the path is root\B. Any later test that builds a ClientDBManager without setting the path first would open a store in a deleted temp tree.

The flash test has a worse problem, because it works in Environment.CurrentDirectory and not in root. It writes an empty 营销主页.swf into LocalDB\Flash and deletes it in finally, with no check for a file already at that path. Suppose a real movie sits there, say a 200 KB 营销主页.swf shipped with the client. Today the test truncates it to zero bytes and then removes it. Afterwards the folder has no 营销主页.swf at all. A test should never destroy files it did not create.

The same test's second assertion is weaker than it looks. It expects GetFlashPath("如何使用手机版") to give an empty string, as the comment says, because that key has no movie in LocalDB\Flash. The test never makes sure of that. A 如何使用手机版.swf left in the folder would make the assertion fail for reasons unrelated to the lookup. The file name GetFlashPath looks for is probably key plus ".swf", since the first assertion maps the key 营销主页 to 营销主页.swf.

The test also sets CargoHelper.flashConfigData to null before looking up, so the keys are read afresh. It never clears the cache afterwards. Whatever GetFlashPath cached during the test probably still names the test's movie after finally has deleted it. A later caller in the same process could then be handed a path to a file that is gone.

For the statics, I capture sessionID, operatorID and ClientDBPath at the start of the constructor, before Directory.CreateDirectory and the login, into readonly fields. Dispose writes them back after closing the manager and clearing OperatorClientConfig, and before deleting root. Restoring the earlier values is better than nulling them. Another fixture or test class may have set them on purpose, and null is not obviously a valid "unset" value for the path. That sessionID and operatorID are strings follows from how the file uses them. ClientDBPath is assigned a string in OpenLocalDB, so reading it into a string is consistent with that. Probably it is a plain static string field.

For the flash folder, one way is to write the test movie somewhere private and point the lookup there. The lookup is hard-wired to LocalDB\Flash under the current directory, though, and that is what the test means to pin down. So I keep using that folder and make the test a guest in it. Before writing anything, I move any existing 营销主页.swf and 如何使用手机版.swf to a side name in the same folder: the original name plus a fresh GUID and ".bak". In finally I move them back after deleting the test's own file. Using the same folder keeps the move a cheap rename. The ".bak" ending keeps a ".swf" lookup from matching the set-aside file. The GUID rules out clashes with an earlier leftover.

Two small static helpers carry this. MoveAside returns the side name, or null when there was nothing to move. PutBack moves the file home only when the side name is not null. A third helper removes a directory only if this test created it and it is empty now. That covers the case where the test had to create LocalDB and LocalDB\Flash itself. I record Directory.Exists for both before Directory.CreateDirectory. In finally I remove Flash first and then LocalDB, each only when it was absent before and nothing else has appeared in it. Checking GetFileSystemEntries for emptiness means a folder that something else wrote into is left alone, and no recursive delete can remove anything but the test's own traces.

The finally block also sets flashConfigData back to null, so the next lookup starts from the folder's real contents. I update the class header so it says Dispose restores the login statics and ClientDBPath. It also has to say that the flash test leaves LocalDB\Flash as it found it, or the comment would describe less than the code does.

Edge cases: when neither movie exists beforehand, both side names are null, both PutBack calls do nothing, and the behaviour is today's apart from the folder cleanup and the cache reset. When 营销主页.swf exists, the test still writes an empty file at that path, the first assertion still compares against that path, and the original comes back byte for byte. When 如何使用手机版.swf exists, it is out of the folder while GetFlashPath runs, so the empty-string check now tests what its comment claims. No assertion is removed or loosened. The LocalDB-stamp test is untouched except that its leftover ClientDBPath no longer outlives it.

What the tests now pin down is unchanged in intent but stricter in meaning. A movie present in LocalDB\Flash is found by key. A key with no movie there gives an empty string, and that absence is now guaranteed rather than assumed. A run of the class leaves the CargoHelper login fields, ClientDBPath and the LocalDB\Flash folder as they were before it, and the flash cache empty.

@@ -1,8 +1,9 @@
 /*
  * Checks CargoLayer calls against the server of the StandInServer class fixture. The constructor
  * logs in before each test and stores the session and operator ID in CargoHelper, as the client
- * does. Dispose closes any local store a test opened and clears the operator's client config,
- * because these are static fields that other tests read.
+ * does. Dispose closes any local store a test opened, clears the operator's client config and puts
+ * back the session, operator ID and ClientDBPath that were there before, because these are static
+ * fields that other tests read. The flash test leaves LocalDB\Flash as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public class ServerTests : IClassFixture<StandInServer>, IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "cargolayer-" + Guid.NewGuid().ToString("N"));
+        // CargoHelper's statics as they stood before this test; Dispose puts them back.
+        private readonly string previousSessionID;
+        private readonly string previousOperatorID;
+        private readonly string previousClientDBPath;
 
         public ServerTests()
         {
+            previousSessionID = CargoHelper.sessionID;
+            previousOperatorID = CargoHelper.operatorID;
+            previousClientDBPath = CargoHelper.ClientDBPath;
             Directory.CreateDirectory(root);
             string operatorID = string.Empty, info = string.Empty, ip = string.Empty;
             Dictionary<string, string> dicParm = new Dictionary<string, string>();
@@ -38,6 +46,10 @@
                 CargoHelper.DBManager = null;
             }
             CargoHelper.OperatorClientConfig = null;
+            // ClientDBPath may point under root, which is deleted below.
+            CargoHelper.ClientDBPath = previousClientDBPath;
+            CargoHelper.sessionID = previousSessionID;
+            CargoHelper.operatorID = previousOperatorID;
             Directory.Delete(root, true);
         }
 
@@ -53,6 +65,37 @@
             }
             CargoHelper.ClientDBPath = path;
             CargoHelper.DBManager = new ClientDBManager();
+        }
+
+        /// <summary>
+        /// Moves an existing file to a side name in the same folder and returns that name, or null
+        /// when there is no file, so that a test can use the path and PutBack can restore it.
+        /// </summary>
+        private static string MoveAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string aside = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(path, aside);
+            return aside;
+        }
+
+        private static void PutBack(string aside, string path)
+        {
+            if (aside != null)
+            {
+                File.Move(aside, path);
+            }
+        }
+
+        private static void RemoveIfCreatedAndEmpty(string directory, bool created)
+        {
+            if (created && Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+            {
+                Directory.Delete(directory);
+            }
         }
 
         [Fact]
@@ -88,9 +131,17 @@
         [Fact]
         public void FlashKeyFindsTheLocalMovieFirst()
         {
-            string flash = Path.Combine(Environment.CurrentDirectory, "LocalDB", "Flash");
+            string localDB = Path.Combine(Environment.CurrentDirectory, "LocalDB");
+            string flash = Path.Combine(localDB, "Flash");
+            bool createdLocalDB = !Directory.Exists(localDB);
+            bool createdFlash = !Directory.Exists(flash);
             Directory.CreateDirectory(flash);
             string movie = Path.Combine(flash, "营销主页.swf");
+            string missing = Path.Combine(flash, "如何使用手机版.swf");
+            // Movies already in LocalDB\Flash are moved aside, so the test neither overwrites nor
+            // deletes them and the second key really has no movie while it is looked up.
+            string movieAside = MoveAside(movie);
+            string missingAside = MoveAside(missing);
             // An empty file is enough: only its existence matters to the lookup.
             File.WriteAllText(movie, "");
             try
@@ -104,6 +155,12 @@
             finally
             {
                 File.Delete(movie);
+                PutBack(movieAside, movie);
+                PutBack(missingAside, missing);
+                // The cached settings may still name the test's movie; later lookups start afresh.
+                CargoHelper.flashConfigData = null;
+                RemoveIfCreatedAndEmpty(flash, createdFlash);
+                RemoveIfCreatedAndEmpty(localDB, createdLocalDB);
             }
         }
     }
